On the report filter form, once a layout with the student filter has been shown, the student label, code field and selection button stay visible when the form switches to a layout that has no use for them. Someone who moves from a student report to a date range, year and month, end date, period or site report still sees a student filter that does not belong there. Each of those five layouts should show only its own filters, whichever layout came before. The two student layouts must keep showing the student filter exactly as they do now.

The form treats each layout as a complete statement of what is visible. A layout method writes 0 or 1 for every control in the common set, so the result does not depend on what was shown before. The three student controls, lblTalumno, edtavAlucodalu and bttSelalumno, are the exception. ShowYearStudentFilters and ShowEndDateStudentFilters set them to 1, and the comments in both say outright that nothing sets them back to 0. The header comment says the same: only those two methods touch the three controls, and both set them to 1.

So visibility of the student filter only ever goes one way. ShowDateRangeFilters, ShowYearMonthFilters, ShowEndDateFilter, ShowPeriodFilters and ShowSiteFilters leave the three fields holding whatever the previous layout gave them. The comment at the top of ShowEndDateFilter even carves this out as an exception to its claim that the earlier layout does not matter. The form's entry code calls all seven methods, and the two student ones are also called from a second part of the class, so a student layout followed by a plain one is a sequence I should expect.

Take ShowYearStudentFilters followed by ShowDateRangeFilters. The first call leaves lblTalumno_Visible, edtavAlucodalu_Visible and bttSelalumno_Visible at 1. Today the second call ends after setting dynavRegconreg.Visible to 0 and never mentions the student fields, so all three remain 1 and the student filter sits beside the date range. With the new lines the second call goes on to write 0 into each of the three and passes "0" to AssignProp for each internal name, so the student filter disappears along with everything else the layout does not want.

The reverse direction does not change. If ShowDateRangeFilters runs first and ShowEndDateStudentFilters second, the three fields go to 0 and then back to 1, because the student methods keep their own assignments. Calling a student method twice in a row, or switching from one student layout to the other, also leaves the controls at 1. On a form where no student layout has been shown and the controls already start hidden, writing 0 again gives the same visible result, at the cost of three more AssignProp calls.

I want the hiding to live in the five plain layouts and not in the code that chooses between them. The caller could clear the three controls before picking a layout, but then the guarantee would depend on every call site remembering to do it, and there is more than one. The layout methods already promise a complete result for the common set, so extending that promise to the student controls puts the rule where the other visibility rules are. It also means a layout can be read on its own, without knowing what ran earlier.

A small shared method that hides the three controls would save some repetition. I decide against it because each layout here spells out every control it sets, one assignment and one AssignProp at a time, and that is what lets someone compare two layouts line by line. A single call in the middle would be the only entry that hides its effect elsewhere. Six plain statements per layout, in the same form the student methods use, keep the pattern intact, and a one-line comment says why they are there.

The order inside each pair matters. The field has to be assigned before AssignProp, since that call converts the field's current value into the string it sends. If the two were swapped, the control would be told its old state, "1" in the example above, while the field held 0. The new lines follow the assign-then-send order used throughout. In ShowEndDateFilter I place them ahead of the lblTsede and dynavRegconreg pair, so they take effect for any ReportCode and the handling of that pair stays as it is.

Several comments stop being true and need to change with the behaviour. The header should say that all seven methods now write the student controls, with two setting them to 1 and five to 0. The opening comment of ShowEndDateFilter should drop its exception. The comments beside the assignments in the two student methods should say that a later plain layout hides the controls again, where they currently warn that the controls stay visible.

One thing is left for the callers. Hiding edtavAlucodalu does not clear a student code already typed into it, and these lines only concern visibility. Whether a report without a student filter ever reads that value still has to be checked separately. I also want to confirm that no caller turns the three controls on itself just before invoking one of the five plain layouts; that is unlikely, since the student layouts exist for that purpose.

A test should pin down the transitions and not just single calls. For each of the five plain layouts, it should run a student layout first, then the plain one, and check that all three fields are 0 and that "0" is sent for each control. It should also go from a plain layout to each student layout and check that the three fields are 1. For ShowEndDateFilter it is worth covering a ReportCode that shows the lblTsede and dynavRegconreg pair as well as one that does not, with the student controls hidden in both cases.

@@ -2,11 +2,11 @@
  * Shows one fixed group of filter controls on a web form and hides the rest, with each of the
  * seven methods standing for one layout. Every step writes 0 or 1 into a visibility field or a
  * control's Visible property, then passes that value as a string to AssignProp under the control's
- * internal name and "Visible". All seven methods write the same sixteen controls, so those
- * controls end up the same whichever method ran before. Only ShowYearStudentFilters and
- * ShowEndDateStudentFilters touch lblTalumno, edtavAlucodalu and bttSelalumno, and both set them
- * to 1. ShowEndDateFilter alone reads other state, ReportCode, to decide whether lblTsede and
- * dynavRegconreg end up visible.
+ * internal name and "Visible". All seven methods write the same sixteen controls and also
+ * lblTalumno, edtavAlucodalu and bttSelalumno, so all of these end up the same whichever method
+ * ran before. Only ShowYearStudentFilters and ShowEndDateStudentFilters set those three to 1; the
+ * other five set them to 0. ShowEndDateFilter alone reads other state, ReportCode, to decide
+ * whether lblTsede and dynavRegconreg end up visible.
  */
 using System.Drawing.Imaging;
 using System.Web;
@@ -71,6 +71,13 @@
          AssignProp("", false, lblTsede_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTsede_Visible), 5, 0), true);
          dynavRegconreg.Visible = 0;
          AssignProp("", false, dynavRegconreg_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavRegconreg.Visible), 5, 0), true);
+         // This layout has no student filter, so one left by an earlier layout is hidden.
+         lblTalumno_Visible = 0;
+         AssignProp("", false, lblTalumno_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTalumno_Visible), 5, 0), true);
+         edtavAlucodalu_Visible = 0;
+         AssignProp("", false, edtavAlucodalu_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavAlucodalu_Visible), 5, 0), true);
+         bttSelalumno_Visible = 0;
+         AssignProp("", false, bttSelalumno_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttSelalumno_Visible), 5, 0), true);
       }
 
       /// <summary>
@@ -114,6 +121,13 @@
          AssignProp("", false, lblTsede_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTsede_Visible), 5, 0), true);
          dynavRegconreg.Visible = 0;
          AssignProp("", false, dynavRegconreg_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavRegconreg.Visible), 5, 0), true);
+         // This layout has no student filter, so one left by an earlier layout is hidden.
+         lblTalumno_Visible = 0;
+         AssignProp("", false, lblTalumno_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTalumno_Visible), 5, 0), true);
+         edtavAlucodalu_Visible = 0;
+         AssignProp("", false, edtavAlucodalu_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavAlucodalu_Visible), 5, 0), true);
+         bttSelalumno_Visible = 0;
+         AssignProp("", false, bttSelalumno_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttSelalumno_Visible), 5, 0), true);
       }
 
       /// <summary>
@@ -122,9 +136,9 @@
       /// </summary>
       protected void ShowEndDateFilter( )
       {
-         // The first sixteen writes fix every shared control, so the outcome does not depend on
-         // the layout shown before, apart from lblTalumno, edtavAlucodalu and bttSelalumno, which
-         // this method leaves as they are.
+         // The writes ahead of the ReportCode checks fix every shared control together with
+         // lblTalumno, edtavAlucodalu and bttSelalumno, so the outcome does not depend on the
+         // layout shown before.
          lblTano_Visible = 0;
          AssignProp("", false, lblTano_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTano_Visible), 5, 0), true);
          lblTmes_Visible = 0;
@@ -153,6 +167,13 @@
          AssignProp("", false, lblTdetalle_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTdetalle_Visible), 5, 0), true);
          chkavDetalle.Visible = 0;
          AssignProp("", false, chkavDetalle_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(chkavDetalle.Visible), 5, 0), true);
+         // This layout has no student filter, so one left by an earlier layout is hidden.
+         lblTalumno_Visible = 0;
+         AssignProp("", false, lblTalumno_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTalumno_Visible), 5, 0), true);
+         edtavAlucodalu_Visible = 0;
+         AssignProp("", false, edtavAlucodalu_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavAlucodalu_Visible), 5, 0), true);
+         bttSelalumno_Visible = 0;
+         AssignProp("", false, bttSelalumno_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttSelalumno_Visible), 5, 0), true);
          // The lblTsede and dynavRegconreg pair is hidden first so that any ReportCode not matched
          // below leaves it hidden, even if an earlier run of this method had shown it.
          lblTsede_Visible = 0;
@@ -222,6 +243,13 @@
          AssignProp("", false, lblTsede_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTsede_Visible), 5, 0), true);
          dynavRegconreg.Visible = 0;
          AssignProp("", false, dynavRegconreg_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavRegconreg.Visible), 5, 0), true);
+         // This layout has no student filter, so one left by an earlier layout is hidden.
+         lblTalumno_Visible = 0;
+         AssignProp("", false, lblTalumno_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTalumno_Visible), 5, 0), true);
+         edtavAlucodalu_Visible = 0;
+         AssignProp("", false, edtavAlucodalu_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavAlucodalu_Visible), 5, 0), true);
+         bttSelalumno_Visible = 0;
+         AssignProp("", false, bttSelalumno_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttSelalumno_Visible), 5, 0), true);
       }
 
       /// <summary>
@@ -265,6 +293,13 @@
          AssignProp("", false, lblTsede_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTsede_Visible), 5, 0), true);
          dynavRegconreg.Visible = 0;
          AssignProp("", false, dynavRegconreg_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavRegconreg.Visible), 5, 0), true);
+         // This layout has no student filter, so one left by an earlier layout is hidden.
+         lblTalumno_Visible = 0;
+         AssignProp("", false, lblTalumno_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTalumno_Visible), 5, 0), true);
+         edtavAlucodalu_Visible = 0;
+         AssignProp("", false, edtavAlucodalu_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavAlucodalu_Visible), 5, 0), true);
+         bttSelalumno_Visible = 0;
+         AssignProp("", false, bttSelalumno_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttSelalumno_Visible), 5, 0), true);
       }
 
       /// <summary>
@@ -305,9 +340,9 @@
          AssignProp("", false, lblTdetalle_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTdetalle_Visible), 5, 0), true);
          chkavDetalle.Visible = 1;
          AssignProp("", false, chkavDetalle_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(chkavDetalle.Visible), 5, 0), true);
-         // Besides ShowEndDateStudentFilters, this is the only place that writes lblTalumno,
-         // edtavAlucodalu and bttSelalumno, and no method here sets them to 0, so after this runs
-         // they stay at 1 through a later call to any of the other five methods.
+         // Besides ShowEndDateStudentFilters, this is the only layout that shows lblTalumno,
+         // edtavAlucodalu and bttSelalumno; the other five methods set all three to 0, so a later
+         // call to any of those hides them again.
          lblTalumno_Visible = 1;
          AssignProp("", false, lblTalumno_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTalumno_Visible), 5, 0), true);
          edtavAlucodalu_Visible = 1;
@@ -357,8 +392,8 @@
          AssignProp("", false, lblTdetalle_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTdetalle_Visible), 5, 0), true);
          chkavDetalle.Visible = 0;
          AssignProp("", false, chkavDetalle_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(chkavDetalle.Visible), 5, 0), true);
-         // As in ShowYearStudentFilters, these three are set to 1 and nothing here sets them to 0,
-         // so switching to a layout that does not touch them keeps them visible.
+         // As in ShowYearStudentFilters, these three are set to 1; switching to a layout without a
+         // student filter sets them back to 0.
          lblTalumno_Visible = 1;
          AssignProp("", false, lblTalumno_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTalumno_Visible), 5, 0), true);
          edtavAlucodalu_Visible = 1;
